InputActionState resolves native handles for m_OldState, m_NewState, m_OldTimeSinceStateChange and m_NewTimeSinceStateChange in its static constructor, but nothing on the wrapper ever uses them. A state wrapped from an existing pointer, or freshly allocated, cannot be read or written from managed code, so the handles are looked up for nothing. The wrapper should expose all four fields under their native names, reading and writing the native memory in place. The two state flags should behave like the service's other bool fields, where any nonzero byte reads as true. The two times should round-trip exactly.

The nested InputActionState type does half of what the outer service does. Its static constructor stores the class pointer and runs il2cpp_runtime_class_init. It then calls IL2CPP.GetIl2CppField four times and keeps the results in private static readonly fields. After that it offers only two constructors: one wraps a pointer, the other calls il2cpp_object_new. Nothing reads the four handles, so a caller holding an InputActionState has an opaque object. The fields it exists to carry cannot be reached without repeating the same offset arithmetic by hand.

That is the defect. The lookups run, and they fail loudly if a name is wrong, but there is no accessor to use them. The doc comment on the wrapping constructor says writes through the wrapper change native memory directly, yet the wrapper has nothing to write through. The outer service shows the intended pattern: each native field has a matching managed property that finds its address as the object pointer plus il2cpp_field_get_offset of the handle.

I want InputActionState to follow the same pattern for its own four fields. Each property keeps the native field name, since callers have to use that name. It reads from Il2CppObjectBaseToPtrNotNull(this) plus the field offset, and it writes back to the same address. A wrapper with no native object then fails the same way the outer properties do, instead of reading from address zero.

The layout I am targeting is a byte-sized bool for the two state fields and a four-byte float for the two time fields. That follows from the names, but I still have to check it against the native class, and a test has to pin it. For the bools I reuse the convention of m_RebindActionWasEnabled exactly. Marshal.ReadByte compared with != 0 on read, and Marshal.WriteByte of 1 or 0 on write. A stored byte of 2 therefore reads as true, and a managed true is always stored as 1, which is the form the getter expects.

The floats need more thought, because Marshal has no float read or write. I could dereference a float pointer, since the properties are already declared unsafe. The file never dereferences a raw pointer, though; every int and bool access and every reference read goes through Marshal. I could also call IL2CPP.PointerToValueGeneric, which m_DeviceIdProvider uses. That helper is meant for generic or reference-backed values and has no setter pairing in the file. The cleaner choice is Marshal.ReadInt32 and Marshal.WriteInt32, with BitConverter.Int32BitsToSingle and BitConverter.SingleToInt32Bits to reinterpret the four bytes. Both come from System, which is already imported. This keeps the Marshal style and costs no conversion: the bits are copied, not rounded.

Here are two concrete values. Say the state's object pointer is 0x2000 and m_NewTimeSinceStateChange sits at offset 0x14. Storing 0.5f writes the int 1056964608 (0x3F000000) at 0x2014. Reading takes the same four bytes back and reinterprets them as exactly 0.5f. Today no code can perform either step at all. A negative value or a NaN payload also survives unchanged, because the bits are never interpreted as an integer quantity.

For the flags, say m_OldState sits at offset 0x10 on the same object and native code has left the byte 2 there. The new getter reads 2 at 0x2010, compares it with zero and returns true. Setting it to false writes 0. Writing true writes 1, never 2. So a managed write normalises the byte, while a read tolerates whatever native code stored.

No write barrier is involved. il2cpp_gc_wbarrier_set_field matters only for fields that hold object references, so the native GC can record them. The outer int and bool properties already use plain Marshal stores for that reason. The four state fields hold no references, so plain stores are right here too. Routing them through the barrier would be wrong, because the barrier expects an object pointer as its value.

The type is a ValueType, but the wrapper always points at a boxed instance. That is what il2cpp_object_new returns, and probably what any pointer handed to the wrapping constructor is. For boxed instances the offset from il2cpp_field_get_offset probably already includes the object header, so base plus offset lands on the field. That is the same assumption the outer properties make for the service object. I am keeping the arithmetic identical rather than adjusting for unboxed layout. An unboxed adjustment would only be correct for a raw struct pointer, and nothing in the wrapper produces one.

A freshly allocated instance is probably zero-filled by il2cpp_object_new. Through the new properties it would then read false, false, 0f and 0f. That is the natural default, and it needs no special handling in the allocating constructor. The constructors and the static constructor stay as they are, with the class pointer still stored before anything reads it.

The comments need a small correction. The header at the top of the file says the nested type only looks up its handles and then wraps or allocates. It also says the Marshal reads and writes cover ints and bools. Both statements become incomplete once the nested type reads and writes its fields and handles floats through BitConverter. I am rewording those header lines to match. I am also giving the field-handle summary a sentence that ties each handle to the property of the same name, so the handles no longer look like dead state.

Callers of the outer service are unaffected. Tests set m_RebindActionWasEnabled, _autoEngagingDeviceId and m_Users and read m_MaximumUserCount and m_DeviceIdProvider on the service itself, and none of those members change. The new members exist only on InputActionState, which currently has no public members beyond its constructors, so nothing can clash by name. The static field names stay private and unchanged.

A test should allocate an InputActionState through the parameterless constructor against a defined native class that has the four fields. It should then set each time to a distinct value such as 1.25f and -3.5f and read them back exactly. It should toggle each flag and check that the others are untouched, which proves the offsets are distinct. It should also write a raw byte of 2 into a state field's address with Marshal.WriteByte and check that the property reads true, then write false and check that the byte becomes 0.

Nothing else in the file needs to change. The outer properties, the write-barrier setters and the object-pool wrapping all keep their present behaviour. The only visible difference for a user is that InputActionState now exposes the four fields its static constructor has always resolved.

@@ -2,9 +2,11 @@
  * Reads and writes the fields of native IL2CPP objects through managed properties, working on raw
  * memory at the offsets the runtime reports for each field. The nested InputActionState type looks
  * up its native class and four field handles once, in its static constructor, and then either
- * wraps an existing native pointer or allocates a new native instance. Each outer property finds
- * its field at the object's base address plus the field offset. It uses Marshal reads and writes
- * for ints and bools. For references it wraps the stored pointer through Il2CppObjectPool on read
+ * wraps an existing native pointer or allocates a new native instance; its own properties read and
+ * write those four fields in place. Each property, nested or outer, finds its field at the
+ * object's base address plus the field offset. It uses Marshal reads and writes for ints and
+ * bools, and for floats it moves the same four bytes through BitConverter so the value round-trips
+ * exactly. For references it wraps the stored pointer through Il2CppObjectPool on read
  * and stores through the GC write barrier on write.
  */
 using Il2CppInterop.Runtime.Runtime;
@@ -25,7 +27,8 @@
         public sealed partial class InputActionState : Il2CppSystem.ValueType {
             /// <summary>
             /// Native field handles, set once in the static constructor from name lookups against
-            /// the class pointer and not changed afterwards.
+            /// the class pointer and not changed afterwards. Each one backs the property of the
+            /// same name below.
             /// </summary>
             private static readonly nint NativeFieldInfoPtr_m_OldState;
             private static readonly nint NativeFieldInfoPtr_m_NewState;
@@ -66,6 +69,54 @@
             /// </summary>
             public InputActionState() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputActionState>.NativeClassPtr)) {
             }
+
+            /// <summary>
+            /// Stored as a single byte, and any nonzero byte reads as true, the same as the outer
+            /// bool fields.
+            /// </summary>
+            public unsafe bool m_OldState {
+                get {
+                    return Marshal.ReadByte(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OldState)) != 0;
+                }
+                // Writes only 1 or 0, which keeps the byte in the form the getter expects.
+                set {
+                    Marshal.WriteByte(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OldState),value ? (byte)1 : (byte)0);
+                }
+            }
+            /// <summary>
+            /// Same single-byte bool access as m_OldState, against its own field handle.
+            /// </summary>
+            public unsafe bool m_NewState {
+                get {
+                    return Marshal.ReadByte(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_NewState)) != 0;
+                }
+                set {
+                    Marshal.WriteByte(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_NewState),value ? (byte)1 : (byte)0);
+                }
+            }
+            /// <summary>
+            /// A four-byte float, read and written as its raw bits so the stored value comes back
+            /// unchanged. No write barrier is needed because the field holds no object reference.
+            /// </summary>
+            public unsafe float m_OldTimeSinceStateChange {
+                get {
+                    return BitConverter.Int32BitsToSingle(Marshal.ReadInt32(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OldTimeSinceStateChange)));
+                }
+                set {
+                    Marshal.WriteInt32(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_OldTimeSinceStateChange),BitConverter.SingleToInt32Bits(value));
+                }
+            }
+            /// <summary>
+            /// Same raw-bits float access as m_OldTimeSinceStateChange, against its own field handle.
+            /// </summary>
+            public unsafe float m_NewTimeSinceStateChange {
+                get {
+                    return BitConverter.Int32BitsToSingle(Marshal.ReadInt32(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_NewTimeSinceStateChange)));
+                }
+                set {
+                    Marshal.WriteInt32(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_NewTimeSinceStateChange),BitConverter.SingleToInt32Bits(value));
+                }
+            }
         }
 
         /// <summary>
